The controller edit dialog is only exercised along its happy path: a name and an address are typed, OK is clicked, and both are expected in storage. Nothing covers a user who types into the dialog and then closes it without OK, so an edit that leaks into the database would go unnoticed. The opening check is also partial, since only the stored name is read back and never the address. Cover the abandoned edit, expecting the stored name and address to survive and no success to be reported, and check both editors when the dialog opens.

The existing edit test saves a controller named Hall with address 1, opens the edit dialog through its presenter, reads the name editor, types Main hall and 7, and clicks OK. It then expects a success result and the typed values in storage. That is a sound check of the accepted edit, but it says nothing about the other way out of the dialog, which is closing it after typing and without confirming.

That second way out matters because it is where an edit dialog can do silent damage. If the editors are bound to a live entity and something saves it early, or if closing the form commits pending changes, the user loses the stored address of a controller they decided not to touch. The present test cannot notice this, because it always clicks OK and then expects the typed values, which is exactly what an early write would also leave behind.

A concrete case makes the gap plain. Take a controller stored as Cellar with address 4, type Attic and 9, and close the form. If the dialog wrote on every change, storage would hold Attic and 9, and the present checks would still pass, since none of them looks at a closed dialog. With the new case the name comparison expects Cellar, gets Attic and fails. If the dialog behaves, Cellar and 4 come back and the case passes.

The second gap is smaller and sits in the test that already exists. It reads the name editor before typing, and its comment says this proves the dialog loaded the stored controller. The address editor is not read at all. Suppose the address came up blank: the name would still read Hall, 7 would be typed over the blank, 7 would be stored, and the test would pass. Reading the address at the same moment and expecting 1 turns that into a failure. I rename the local that holds the shown name so the two captured values are easy to tell apart.

The new case needs the same opening steps as the old one: a saved controller with a nested network, a presenter, edit parameters carrying the controller's ID, a callback that captures the result, and the assertion that the run returned true. Copying all of that would bury the one line that differs, the close instead of the click. So I move the saving and the opening into two small private helpers and let both edit tests use them. The assertion on the run stays, now inside the opening helper, so neither test can forget it. The remark about why the network is nested moves along with the saving code.

The opening helper takes the controller itself and not its identifier. That keeps the test indifferent to the type of the ID, and it reads naturally at the call. It returns the captured result as an object, starting from null, just as the present local does. For the accepted edit the value compared with success is therefore the same one as before, and the existing expectations on Main hall and 7 stay as they are.

What the presenter reports for an abandoned dialog is the one thing I do not want to guess. It may hand a cancel value to the callback, or it may never invoke the callback, in which case the captured result stays null. The contract I care about is that an abandoned edit is not announced as a success, so the new case asserts inequality with the success value. Both behaviours satisfy that, and a dialog that wrongly claims success does not. Pinning a specific cancel value would need a look at the presenter first.

Another possibility is a theory with a flag choosing between OK and close. I decide against it because the expectations differ in every respect: the result, the name and the address. A flag would put a branch in the body of the test and make a failure harder to read. Two facts with their own names say directly which promise is broken.

There are a few edge cases to keep in mind. The new case uses its own controller and network names, so it should not clash with rows from another test if the database is shared. It types into both editors before closing, so a leak of either field is caught. A dialog that asks for confirmation when closed with pending text would probably hold the run up, and that still has to be checked when the test is first executed. The name and address are read back through the same service calls that the accepted edit uses, so what is compared is the stored state and not the instance the test built.

The description at the top of the file also has to follow. It speaks of a single edit test that clicks OK and looks only at the shown name, which would no longer be true. I reword that part to cover the address and the closing without OK, and leave the sentence about the add test as it stands. No program code is involved, so the only visible effect is one more test and a stricter existing one.

@@ -1,7 +1,8 @@
 /*
  * Opens the access controller edit and add dialogs through their presenters on a migrated
- * database, types into their TextBox editors by control name and clicks OK. The edit test checks
- * the dialog first shows the stored name and that the typed name and address are stored. The add
+ * database, types into their TextBox editors by control name and clicks OK or closes them. The
+ * edit tests check that the dialog first shows the stored name and address, that what is typed is
+ * stored on OK and that nothing is stored when the dialog is closed without it. The add
  * test checks that OK reports the standard adding error, leaves the dialog open and stores no
  * controller.
  */
@@ -46,29 +47,65 @@
             return ScreensHost.RunDialog(open, work);
         }
 
+        /// <summary>Saves a controller with a nested Network, so it has a network to belong to.</summary>
+        private AccessController Store(string name, string address, string network)
+        {
+            var controller = new AccessController { Name = name, Address = address, Network = new Network { Name = network } };
+            _database.Save(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Works in the edit dialog of a stored controller and returns the reported result, null if none.
+        /// </summary>
+        private object Edit(AccessController controller, System.Action<Form> work)
+        {
+            object result = null;
+            Assert.True(Run(() => new AccessControllerEditViewPresenter(_services, null)
+                .ShowDialog(r => result = r, new EditViewParameters { Id = controller.ID }), work));
+            return result;
+        }
+
         [Fact]
         public void AControllerEditedInItsDialogIsStoredAsTyped()
         {
-            // Saved with a nested Network so the controller has a network to belong to.
-            var controller = new AccessController { Name = "Hall", Address = "1", Network = new Network { Name = "LAN" } };
-            _database.Save(controller);
-            object result = null;
-            string shown = null;
+            var controller = Store("Hall", "1", "LAN");
+            string shownName = null;
+            string shownAddress = null;
 
-            Assert.True(Run(() => new AccessControllerEditViewPresenter(_services, null)
-                .ShowDialog(r => result = r, new EditViewParameters { Id = controller.ID }), dialog =>
+            object result = Edit(controller, dialog =>
             {
                 // Read before typing, which proves the dialog loaded the stored controller.
-                shown = ScreensHost.Find<TextBox>(dialog, "Name").Text;
+                shownName = ScreensHost.Find<TextBox>(dialog, "Name").Text;
+                shownAddress = ScreensHost.Find<TextBox>(dialog, "Address").Text;
                 Type(dialog, "Name", "Main hall");
                 Type(dialog, "Address", "7");
                 ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
-            }));
+            });
 
-            Assert.Equal("Hall", shown);
+            Assert.Equal("Hall", shownName);
+            Assert.Equal("1", shownAddress);
             Assert.Equal(EditViewDialogResult.Success, result);
             Assert.Equal("Main hall", Controllers.GetById(controller.ID).Name);
             Assert.Equal("7", Controllers.GetById(controller.ID).Address);
+        }
+
+        [Fact]
+        public void AnEditDialogClosedWithoutOkStoresNothing()
+        {
+            var controller = Store("Cellar", "4", "Cellar LAN");
+
+            object result = Edit(controller, dialog =>
+            {
+                Type(dialog, "Name", "Attic");
+                Type(dialog, "Address", "9");
+                dialog.Close();
+            });
+
+            // Whatever is reported for an abandoned edit, it must not be a success.
+            Assert.NotEqual(EditViewDialogResult.Success, result);
+            Assert.Equal("Cellar", Controllers.GetById(controller.ID).Name);
+            Assert.Equal("4", Controllers.GetById(controller.ID).Address);
         }
 
         [Fact]
